When the web shop category import receives new categories where a child row comes before the row for its parent, the child is rejected because its parent does not exist yet, although the parent is created moments later. Users have to sort their source by depth or run the import twice. New categories handed over together should be created whatever order their rows are in, at any depth. Rows that already import today should behave as before. A category whose parent really cannot be found, or whose parents form a circle, should still be reported under its own row.

PersistNew walks the new rows once, in the order it receives them. For each row it asks the helper for the parent by name, works out a search tag, registers a result and then creates the category if CheckParentHierarchy agrees. The comment in the loop explains why this works for nested categories at all: CreateWebShopCategory appends each new category to the helper's list, so a parent created for an earlier row can be found. The weakness is in the word "earlier". Nothing helps a row whose parent sits further down.

Take two rows, "Boots" with parent "Shoes" followed by "Shoes" with no parent, and a shop that has neither. Today GetParent("Shoes") finds nothing for the first row, so the hierarchy check refuses it and the missing parent is reported under "Shoes_Boots". The next row then creates "Shoes" without trouble. The user ends up with half a tree and an error about a parent that now exists, and a second run would probably succeed unchanged.

Swap the two rows and the same data imports completely. So the outcome depends on row order, which a tabular source has no reason to guarantee. An export sorted by name puts "Boots" above "Shoes" quite naturally, and asking people to sort by depth means asking them to compute the tree that the import is meant to build.

I see two ways to fix this. One is to sort the rows topologically before the loop, by matching each Parent against the Name of the other rows. The other is to go over the rows repeatedly, creating whatever has its parent available and holding back the rest until nothing moves any more.

I prefer the repeated passes. A sort needs its own idea of when a Parent matches a Name, and that idea could drift from the one inside GetParent, for instance over letter case. It also has to decide what to do when several new rows share a name under different parents. With passes, GetParent stays the only judge of whether a parent exists, and it answers from the actual state of the helper's list.

Passes also protect imports that work today. In the first pass, a row whose parent is found is created at the same point relative to the other successful rows as now. The only rows held back are those with a non-empty Parent and no match, which are the ones the hierarchy check exists to refuse. Since a refused row adds nothing to the shop, the later rows of that pass see the same list of categories they see today.

The loop needs a firm stopping rule. I compare the number of pending rows before and after each pass and continue only while some remain and the number has shrunk. Each further pass therefore requires at least one row to have left the list, so the loop cannot run forever. A row whose creation fails also leaves the list, because it has been attempted and its result holds the error. It is not attempted a second time.

What remains after the last useful pass goes through the same method once more with holding back switched off. Those rows reach CheckParentHierarchy with a null parent, just as they do now, and the helper writes its usual message into their result. I don't want to phrase a new message here, since the existing check already owns that wording. This covers a misspelt parent, a child whose parent failed to be created, and two rows that name each other as parent.

With the new lines, the "Boots" and "Shoes" example runs like this. The first pass holds "Boots" back and creates "Shoes", so pending drops from two to one. The second pass finds "Shoes", creates "Boots" beneath it, and pending is empty. Both "Shoes_Boots" and "_Shoes" have results without a parent error. For a lone "Sandals" row with parent "Summer" that nobody supplies, pending stays at one after the first pass, the loop ends, and the final call reports it under "Summer_Sandals".

Results need some care. Today each one is added to the dictionary as its row is processed, so adding them during the passes would either add a key twice or shuffle the entries. I register all of them before creating anything, in source order, and the creating method looks up the one that belongs to its row. Every row then has exactly one entry in the returned dictionary, whichever pass handles it.

The search tag lookup stays attached to the moment of creation. It depends on the row and on the tag helper, and a held-back row has no use for a tag yet, so the method skips the lookup until the row is really attempted. The lookup with its SingleOrDefault stays as it is. Rows in the final call still do the lookup before the hierarchy check, as they do at present.

There are limits worth stating. This only helps rows that arrive in the same PersistNew call. If the base class hands over a large source in portions, a child in one portion whose parent comes in a later one is probably still reported, and that would have to be solved where portions are read. Held-back categories are also created after the other rows of their pass, so they may appear later among their siblings if the shop orders by creation. The import action constructs the importer from a model controller and options, and neither needs anything new.

A test should pin down the reversed pair, and a chain of three levels given deepest first, which takes three passes. It should check that an unknown parent and a two-row circle both end with an error on each affected row and that the import terminates. A correctly ordered source should produce the same creation order as before, and the returned dictionary should hold one entry per row. A failing create on a parent should be attempted once, with its child reported as lacking a parent.

@@ -3,8 +3,9 @@
  * with search tags. Init loads the shop's existing category tree and, when a search tag type is
  * configured, its search tags. The base import class gets source rows, existing categories and
  * matching identifiers through the overrides here. Those identifiers are built from parent name
- * plus category name. PersistNew creates categories through WebShopCategoriesHelper, and
- * PersistUpdated changes existing ones through the same helper.
+ * plus category name. PersistNew creates categories through WebShopCategoriesHelper, going over
+ * the new rows until every row whose parent can be found is handled, so a child may come before
+ * its parent. PersistUpdated changes existing ones through the same helper.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -23,6 +24,10 @@
     /// <summary>
     /// Imports web shop categories
     /// </summary>
+    /// <remarks>
+    /// New categories that are persisted together may be listed in any order. A child does not have
+    /// to come after its parent.
+    /// </remarks>
     public class WebCategoriesImport : BaseEntityImportV2<ExternalWebShopCategory, WebshopCategory, BaseModificationInfo, WebShopCategoryImportOptions>
     {
         private SearchTagHelper _searchTagHelper;
@@ -100,29 +105,67 @@
         protected override Dictionary<string, OperationResult> PersistNew(IList<ExternalWebShopCategory> source)
         {
             var errors = new Dictionary<string, OperationResult>();
-            WebshopCategory parent = null;
-            Inventory.Web.ServiceClients.SearchTag parentSearchTag = null;
-            // parent and parentSearchTag are reassigned for every row.
+            // Every row gets its result up front and in source order, whichever pass below ends up
+            // creating the category.
             foreach (var src in source)
             {
+                errors.Add(GetSourceIdentifier(src), new OperationResult());
+            }
+
+            // A row can name a parent that only comes further down in the source. Such rows are held
+            // back and tried again, as long as the previous pass got at least one row out of the way.
+            var pending = source.ToList();
+            int pendingBefore;
+            do
+            {
+                pendingBefore = pending.Count;
+                pending = CreateCategories(pending, errors, true);
+            }
+            while (pending.Count > 0 && pending.Count < pendingBefore);
+
+            // The parents of the remaining rows are unknown, failed to be created or form a circle.
+            // Nothing is held back now, so the hierarchy check reports each of these rows.
+            CreateCategories(pending, errors, false);
+            return errors;
+        }
+
+        /// <summary>
+        /// Goes over the rows once and creates their categories
+        /// </summary>
+        /// <param name="rows">New rows that have not been attempted yet</param>
+        /// <param name="results">Results by source identifier, with an entry for every row</param>
+        /// <param name="holdBackMissingParents">
+        /// True to leave rows with a missing parent alone and return them, false to have them reported
+        /// </param>
+        /// <returns>The rows that were held back, in their original order</returns>
+        private List<ExternalWebShopCategory> CreateCategories(IList<ExternalWebShopCategory> rows, Dictionary<string, OperationResult> results, bool holdBackMissingParents)
+        {
+            var heldBack = new List<ExternalWebShopCategory>();
+            foreach (var src in rows)
+            {
                 // CreateWebShopCategory appends each new category to the helper's list, so a
-                // parent created for an earlier row in this loop can be found by name here.
-                parent = _webShopCategoriesHelper.GetParent(src.Parent);
-                parentSearchTag = _importOptions.MapToSearchTag ? _searchTagHelper.GetParent(src.Parent) : null;
+                // parent created for an earlier row or in an earlier pass can be found by name here.
+                WebshopCategory parent = _webShopCategoriesHelper.GetParent(src.Parent);
+                if (holdBackMissingParents && parent == null && !string.IsNullOrEmpty(src.Parent))
+                {
+                    heldBack.Add(src);
+                    continue;
+                }
+
+                Inventory.Web.ServiceClients.SearchTag parentSearchTag = _importOptions.MapToSearchTag ? _searchTagHelper.GetParent(src.Parent) : null;
                 // Looks first for a child of the parent search tag with the category's name, then
                 // falls back to GetCategory by name. SingleOrDefault throws if two children share
                 // that name.
                 var searchTag = _importOptions.MapToSearchTag ? _searchTagHelper.GetSearchTagChildren(parentSearchTag).SingleOrDefault(st => st.DisplayName == src.Name) ?? _searchTagHelper.GetCategory(src.Name) : null;
-                var result = new OperationResult();
-                // The result is registered before creation, so a missing parent or a failed create
-                // is reported under the row's identifier.
-                errors.Add(GetSourceIdentifier(src), result);
+                // The result is already registered by PersistNew, so a missing parent or a failed
+                // create is reported under the row's identifier.
+                var result = results[GetSourceIdentifier(src)];
                 if (_webShopCategoriesHelper.CheckParentHierarchy(parent, src.Parent, result))
                 {
                     _webShopCategoriesHelper.CreateWebShopCategory(result, parent?.Id, src, searchTag);
                 }
             }
-            return errors;
+            return heldBack;
         }
 
         protected override OperationResult PersistUpdated(BaseModificationInfo modificationModel, ExternalWebShopCategory source, WebshopCategory destination)
